A cross shape can end up with a cross width that is not a usable fraction. Dragging the handle while the bounds have no width or no height divides by zero, so the width jumps to a limit or becomes NaN. A negative or NaN width held by the model or supplied by the placeholder is also returned as it is, because only the upper limit is applied on reading.

Such a drag should leave the width alone, assigning NaN should be ignored, and reading the width should always give a value from 0 to 0.5. Valid widths must behave as before.

The cross width is meant to be a fraction between 0 and the 0.5 that GetMaximumRelativeCrossWidth returns. Three places deal with that range, and each leaves a gap. SetHandlePos divides by the result of GetRelativeDimension without checking it, the CrossWidth setter relies on MathEx.Constrain alone, and GetCrossWidth finishes with Math.Min, which enforces only the upper limit.

The drag is the most direct way to go wrong. GetRelativeDimension is probably the shorter side of the bounds, with a sign for flipped shapes, so it is zero as soon as the shape has no width or no height. Take bounds 0 wide and 80 high with the pointer 30 pixels right of Left. The division is 30 / 0, which is positive infinity in float arithmetic, and the setter then most likely clamps it to 0.5. With the pointer exactly at Left the division is 0 / 0, which is NaN. Neither result says anything about what the user wants, because every fraction of a zero-length side puts the handle at the same point.

NaN is worse than a wrong limit because it tends to survive clamping. I have not checked how MathEx.Constrain is written, but a clamp built from ordinary comparisons lets NaN through, since every such comparison with NaN is false. The equality test after it would then probably not match either, so NaN would go on to be stored. On the way out, Math.Min returns NaN when either argument is NaN, so GetCrossWidth would hand it on to whatever computes the geometry.

In SetHandlePos I therefore read the relative dimension into a local and return when it is zero, before any division. Leaving the width untouched is better than choosing 0 or 0.5, because the user gets the previous proportion back once the shape has a size again. An exact comparison with zero is enough here: a very small but nonzero dimension gives a large finite or infinite quotient, which the setter's clamp already deals with. A flipped shape with no height may produce negative zero, and that also compares equal to zero.

The setter needs its own check, because the drag is not the only possible caller of a settable property. I ignore NaN there rather than turn it into 0, for the same reason as in the drag: there is no meaningful new value, so the old one should stay. Throwing would be another option, but out-of-range values are quietly clamped today, and an exception for this one input would be out of step with that. Infinities need nothing extra, since they have an order and clamping should bring them to a limit.

Reading has to be safe as well, because the model or the placeholder may already hold a bad number that never went through this setter. A small helper, ConstrainCrossWidth, maps NaN to 0 and otherwise limits the value at both ends, and GetCrossWidth returns its result. With a stored -0.2, the present code returns -0.2 because that is smaller than 0.5, and the new code returns 0. A stored 0.7 still reads as 0.5 and a stored 0.25 still reads as 0.25. I pick 0 for NaN because a zero inset should leave a plain full rectangle, which is visible and can still be dragged.

I considered correcting the model while reading, but a getter should not alter stored state or make the renderer dirty. The bad number stays in the model until someone sets a valid width, and only the value handed out is corrected. The summary of GetCrossWidth speaks only of a cap at the maximum, so it has to mention the lower limit too.

Tests should pin down a drag on bounds with zero width and on bounds with zero height, both with the pointer at Left and away from it, and expect the width to be unchanged. Assigning NaN should also leave the width unchanged. Models holding -0.2 and NaN should both read as 0. An ordinary drag matters just as much: a pointer 40 pixels right of Left with a relative dimension of 100 must still give 0.4, and one beyond the middle must still stop at 0.5.

@@ -58,6 +58,21 @@
             return 0.5f;
         }
 
+        /// <summary>
+        /// Limits a stored cross width to the range 0 to <paramref name="maximum"/>. The model or
+        /// the placeholder may hold a value that never passed through the CrossWidth setter, so a
+        /// negative width becomes 0. NaN also becomes 0, which draws the cross as a full
+        /// rectangle.
+        /// </summary>
+        private static float ConstrainCrossWidth(float value, float maximum)
+        {
+            // Math.Min and Math.Max both return NaN when given NaN, so it is handled first.
+            if (float.IsNaN(value))
+                return 0f;
+
+            return Math.Max(0f, Math.Min(value, maximum));
+        }
+
         public override void Commit()
         {
             base.Commit();
@@ -82,6 +97,10 @@
                 // Clamps the new value to the range 0 to 0.5, so 0.7 becomes 0.5. Returns early
                 // when the model already holds that value, so no undo entry is recorded.
                 float mrcw = GetMaximumRelativeCrossWidth(this.Bounds);
+
+                // NaN has no place in the range, so it is ignored and the current width is kept.
+                if (float.IsNaN(value))
+                    return;
 
                 MathEx.Constrain(ref value, 0, mrcw);
 
@@ -108,7 +127,8 @@
 
         /// <summary>
         /// Returns the model value, replaced by the placeholder's CrossWidth when VertexSet is
-        /// false and the placeholder is a cross renderer, then capped at the maximum.
+        /// false and the placeholder is a cross renderer, then limited to the range 0 to the
+        /// maximum. The model itself is not corrected.
         /// </summary>
         public float GetCrossWidth(RectangleF bounds)
         {
@@ -120,7 +140,7 @@
                 if (r != null)
                     cw = r.CrossWidth;
             }
-            return Math.Min((float)cw, mrcw);
+            return ConstrainCrossWidth((float)cw, mrcw);
         }
 
 
@@ -219,9 +239,17 @@
         {
             if (GetState(STATE_DRAGGINGCROSSWIDTH))
             {
+                float relativeDimension = GetRelativeDimension(r);
+
+                // Without a width or a height, every fraction puts the handle at the same point.
+                // The pointer position then says nothing about the cross width, so the width is
+                // kept.
+                if (relativeDimension == 0)
+                    return;
+
                 // Does the reverse of GetCrossWidthCore. A pointer 40 pixels right of Left with a
                 // relative dimension of 100 sets 0.4; the setter clamps anything beyond 0.5.
-                this.CrossWidth = (p.X - r.Left) / GetRelativeDimension(r);
+                this.CrossWidth = (p.X - r.Left) / relativeDimension;
             }
         }
 
